The telemetry consent service does not follow its plugin properly once that plugin starts more than once. Each repeat start leaves the earlier subscriptions in place, so one consent change reaches listeners several times, and a replaced plugin can still trigger notifications. A slow condition lookup can also overwrite a newer one, and a plugin that offers no condition reporting never has its consent changes passed on. Listeners should hear each change once, from the plugin in use only, without outdated conditions arriving late, and disposal should leave no subscription behind. The consent calls themselves should behave as today.

The service learns about its plugin in PluginManager_PluginsStarted. Whenever the changed plugins include an ITelemetryConsentUpdateUnelevated, it looks the plugin up, stores it in _telemetryConsentPlugin, stores the same object as a condition source in _telemetryConsentPluginCondition, and subscribes to both of its events. Nothing on that path looks at what was attached before. The comment above the type check already admits that a repeat can leave more than one subscription, so this is a known gap and not a subtle one.

There are two ways it goes wrong. If the plugin manager returns the same instance again, the same two handlers are added to it a second time. If it returns a different instance, the old one keeps its handlers while the fields move on to the new one. In the first case listeners get duplicates; in the second they get notifications prompted by a plugin the service no longer uses.

Take the same instance started three times. Today TelemetryConsentChanged carries TelemetryConsentPlugin_TelemetryConsentChanged three times, so one toggle raises TelemetryConsentValueChanged three times. Dispose then takes each handler off once, which leaves two behind, and the plugin goes on holding the service that was meant to be let go. With the old handlers taken off before each attachment, the same three starts leave one subscription, one toggle gives one event, and Dispose leaves none.

The effect is wider than one screen. The first-launch plugin and the consent page plugin both register the same service instance, so a duplicate reaches whatever listens through either of them. A listener that reloads the consent value on each event probably does that work several times over.

Condition reporting has a related problem. GetTelemetryConsentPluginCondition starts a thread-pool task that nobody awaits, and the task raises an event with whatever it gets back. Two quick condition changes start two independent tasks, and nothing ties the order of their results to the order in which they began. The task also reads the field when it runs and never looks again after the await, so a result from a plugin replaced in the meantime is still announced as current.

Suppose query 1 is slow and returns condition A, while query 2 starts later and returns condition B first. At present listeners receive B and then A, and a page that shows the last value it was given stays on A. I want each query to carry a number and to remember the source it asked. When query 2 finishes, the last reported number becomes 2; when query 1 arrives, 1 is less than 2, so A is dropped and B stands.

The tempting shortcut is to accept only the result of the most recently started query. I reject it because the newest query may return null, which is skipped, or may fail, and then a perfectly good earlier result would be thrown away with nothing in its place. Comparing against the last reported number avoids that: if query 2 yields null it never claims the report, the number stays at 0 and query 1 may still announce A. Running the queries strictly one after another would also give order, but one hung call to an old plugin would then block the new one.

The source check covers replacement. If the query was put to the old plugin and the field now holds another object, or null, the references differ and the result is dropped whatever its number. If the same instance has simply started again, the references match and only the number decides. The fields are replaced, and the numbers read and changed, under one lock, so the comparison always sees a consistent pair.

I do not hold that lock while raising the event or while calling into the plugin. AsyncFireAndForget hands control to listeners, and holding a lock across foreign code invites deadlock. The price is a very small window in which two claimed results could be raised close together and be seen out of order. That is far narrower than today's gap, which spans the whole plugin call, and since the handlers are not awaited, strict delivery order could not be promised from here anyway.

The order of steps inside the attachment matters too. Today the first condition query is started before the change handler is added, so a change that falls between the two can be missed until the next one happens. I subscribe first and query afterwards. At worst that produces two queries close together, and the numbering already copes with that. The lookup through FindPluginByType happens before the old plugin is detached, so if the lookup throws, the earlier attachment is still intact.

The early return for a plugin without IFrameworkPluginConditionNotification also needs attention. It sits ahead of the TelemetryConsentChanged subscription, so such a plugin never has its consent changes forwarded, although that event belongs to ITelemetryConsentUpdateUnelevated and has nothing to do with conditions. Once the old plugin is properly detached, keeping that return where it is would leave listeners with no consent changes at all after such a replacement. So the consent subscription comes first, and only the condition part depends on the cast. A lookup that returns null still ends with both fields null and no subscriptions.

Replacement also touches GetTelemetryConsentPluginConditionAsync. It tests the field and then reads it again for the call, and a swap to a plugin without conditions in between would turn the second read into null. Taking the reference once closes that. A caller with no condition source still receives a PluginErrorCondition, as today.

Detaching becomes one shared step, used both on a restart and in Dispose, so the two cannot drift apart. It only takes the handlers off and leaves the fields alone, because clearing them would change what the consent calls do after disposal, and that is a separate question. Removing a handler that was never added is harmless, so the consent handler needs no record of whether it was attached. I assume PluginsStarted is raised by one thread at a time; that is probably so for a plugin manager, but it still has to be checked, since two overlapping starts could interleave the detach and attach steps.

Tests should use a fake plugin that implements both interfaces and lets me complete CurrentConditionAsync by hand. Raising PluginsStarted three times and then one consent change must give exactly one TelemetryConsentValueChanged, and none after Dispose. Replacing the instance must silence the old one, including a condition query already in flight. Completing two queries in reverse order must announce only the later one, while a null from the later one must still let the earlier through. A plugin without condition support must forward consent changes and raise no condition event.

@@ -36,7 +36,23 @@
         private IFrameworkPluginConditionNotification? _telemetryConsentPluginCondition;
 
         /// <summary>
-        /// Occurs when the telemetry consent plugin condition changes.
+        /// Held while the plugin references are replaced and while the query numbers are used.
+        /// </summary>
+        private readonly object _pluginStateLock = new object();
+
+        /// <summary>
+        /// Number of the condition query started last.
+        /// </summary>
+        private long _lastConditionQuery;
+
+        /// <summary>
+        /// Number of the newest condition query whose result has been reported.
+        /// </summary>
+        private long _lastReportedConditionQuery;
+
+        /// <summary>
+        /// Occurs when the telemetry consent plugin condition changes. Results from a replaced
+        /// plugin, and results overtaken by a newer one, are skipped.
         /// </summary>
         public event EventHandler<PluginCondition>? TelemetryConsentPluginConditionEvent;
 
@@ -70,13 +86,15 @@
         public async Task<PluginCondition> GetTelemetryConsentPluginConditionAsync()
         {
             // With no condition source yet, an error condition is reported instead of null, so
-            // callers always get a value to show.
-            if (_telemetryConsentPluginCondition is null)
+            // callers always get a value to show. The field is read once, because a plugin start
+            // may replace it at any time.
+            var pluginCondition = _telemetryConsentPluginCondition;
+            if (pluginCondition is null)
             {
                 return new PluginErrorCondition();
             }
 
-            return await _telemetryConsentPluginCondition.CurrentConditionAsync();
+            return await pluginCondition.CurrentConditionAsync();
         }
 
         /// <summary>
@@ -134,33 +152,71 @@
             _log.Info($"{nameof(PluginManager_PluginsStarted)} started");
 
             // Every later PluginsStarted that includes this plugin type runs the steps below
-            // again. The earlier plugin and condition handlers are not removed first, so a repeat
-            // can leave more than one subscription.
+            // again, with either the same plugin instance or a new one.
             if (!pluginsStartedEventArgs.ChangedPlugins.OfType<ITelemetryConsentUpdateUnelevated>().Any())
             {
                 return;
             }
 
-            _telemetryConsentPlugin = (ITelemetryConsentUpdateUnelevated)_console.PluginManager.FindPluginByType(typeof(ITelemetryConsentUpdateUnelevated), PluginResolution.Default);
+            var startedPlugin = (ITelemetryConsentUpdateUnelevated?)_console.PluginManager.FindPluginByType(typeof(ITelemetryConsentUpdateUnelevated), PluginResolution.Default);
             _log.Trace("TelemetryConsentUpdateUnelevated is available");
 
+            // The earlier handlers go first, so a repeat never leaves more than one subscription.
+            DetachFromTelemetryConsentPlugin();
+            AttachToTelemetryConsentPlugin(startedPlugin);
+        }
+
+        /// <summary>
+        /// Makes the given plugin the one in use and subscribes to its events.
+        /// </summary>
+        /// <param name="plugin">The plugin to use, or null if none was found.</param>
+        private void AttachToTelemetryConsentPlugin(ITelemetryConsentUpdateUnelevated? plugin)
+        {
             // Guard for casting.
-            _telemetryConsentPluginCondition = _telemetryConsentPlugin as IFrameworkPluginConditionNotification;
-
-            if (_telemetryConsentPluginCondition is null)
-            {    
-                return;
-            }
+            var pluginCondition = plugin as IFrameworkPluginConditionNotification;
+
+            lock (_pluginStateLock)
+            {
+                _telemetryConsentPlugin = plugin;
+                _telemetryConsentPluginCondition = pluginCondition;
+            }
+
+            if (plugin is null)
+            {
+                return;
+            }
+
+            // Consent changes do not depend on the plugin reporting its condition.
+            plugin.TelemetryConsentChanged += TelemetryConsentPlugin_TelemetryConsentChanged;
+            _log.Trace("Subscribed to TelemetryConsent changes on TelemetryConsentPlugin");
+
+            if (pluginCondition is null)
+            {
+                return;
+            }
+
+            pluginCondition.PluginConditionChangeHandler += TelemetryConsentPlugin_OnConditionChangeHandler;
+            _log.Trace("Subscribed to plugin condition changes on TelemetryConsentPlugin");
 
             // The current condition is fetched once right away, because the change handler fires
-            // only on later changes.
+            // only on later changes. Subscribing first means no change in between is missed.
             GetTelemetryConsentPluginCondition();
-
-            _telemetryConsentPluginCondition.PluginConditionChangeHandler += TelemetryConsentPlugin_OnConditionChangeHandler;
-            _log.Trace("Subscribed to plugin condition changes on TelemetryConsentPlugin");
-
-            _telemetryConsentPlugin.TelemetryConsentChanged += TelemetryConsentPlugin_TelemetryConsentChanged;
-            _log.Trace("Subscribed to TelemetryConsent changes on TelemetryConsentPlugin");
+        }
+
+        /// <summary>
+        /// Unsubscribes from the plugin in use. The plugin references themselves are kept.
+        /// </summary>
+        private void DetachFromTelemetryConsentPlugin()
+        {
+            if (_telemetryConsentPluginCondition is not null)
+            {
+                _telemetryConsentPluginCondition.PluginConditionChangeHandler -= TelemetryConsentPlugin_OnConditionChangeHandler;
+            }
+
+            if (_telemetryConsentPlugin is not null)
+            {
+                _telemetryConsentPlugin.TelemetryConsentChanged -= TelemetryConsentPlugin_TelemetryConsentChanged;
+            }
         }
 
         /// <summary>
@@ -179,21 +235,31 @@
         /// </summary>
         private void GetTelemetryConsentPluginCondition()
         {
+            IFrameworkPluginConditionNotification? source;
+            long query;
+
+            // Source and number are taken together, so the result can later be checked against
+            // the plugin in use and against newer results.
+            lock (_pluginStateLock)
+            {
+                source = _telemetryConsentPluginCondition;
+                query = ++_lastConditionQuery;
+            }
+
+            if (source is null)
+            {
+                return;
+            }
+
             // This runs on a thread-pool task that nobody awaits, so the condition event may
             // arrive after this method returns and on a non-UI thread. Any WPF handler has to
             // dispatch to the UI thread itself.
             Task.Run(async () =>
             {
-                // The field is read again inside the task because it may have been replaced or
-                // cleared by the time the task runs.
-                if (_telemetryConsentPluginCondition is null)
-                {
-                    return;
-                }
-
-                var condition = await _telemetryConsentPluginCondition.CurrentConditionAsync();
-                // A null condition is skipped, so subscribers never receive null.
-                if (condition is not null)
+                var condition = await source.CurrentConditionAsync();
+                // A null condition is skipped, so subscribers never receive null. It does not
+                // claim the report either, so an earlier query may still deliver its result.
+                if (condition is not null && TryClaimConditionReport(source, query))
                 {
                     _log.Info($"TelemetryConsent Plugin is {condition}");
 
@@ -203,6 +269,26 @@
         }
 
         /// <summary>
+        /// Decides whether the result of a condition query is still worth reporting.
+        /// </summary>
+        /// <param name="source">The condition source that was queried.</param>
+        /// <param name="query">The number of the query.</param>
+        /// <returns>False if the source was replaced or a newer result was reported, otherwise true.</returns>
+        private bool TryClaimConditionReport(IFrameworkPluginConditionNotification source, long query)
+        {
+            lock (_pluginStateLock)
+            {
+                if (!ReferenceEquals(source, _telemetryConsentPluginCondition) || query < _lastReportedConditionQuery)
+                {
+                    return false;
+                }
+
+                _lastReportedConditionQuery = query;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Handles the condition change event of the Telemetry Consent plugin.
         /// </summary>
         private void TelemetryConsentPlugin_OnConditionChangeHandler(object sender, EventArgs e)
@@ -226,15 +312,7 @@
 
                 // Both plugin-side handlers are removed here; otherwise the longer-lived plugin
                 // would keep this service reachable after disposal.
-                if (_telemetryConsentPluginCondition is not null)
-                {
-                    _telemetryConsentPluginCondition.PluginConditionChangeHandler -= TelemetryConsentPlugin_OnConditionChangeHandler;
-                }
-
-                if (_telemetryConsentPlugin is not null)
-                {
-                    _telemetryConsentPlugin.TelemetryConsentChanged -= TelemetryConsentPlugin_TelemetryConsentChanged;
-                }
+                DetachFromTelemetryConsentPlugin();
             }
 
             _disposed = true;
